DateChanged reaches listeners while the view model is still half updated. When typed text parses, the event fires before DateString and DateStringChanged are set, and Initialize passes through the same path before it has finished. A language change removes and re-adds the same errors, so validity can flip back and forth and be announced although nothing changed. Listeners should hear about each update at most once, after text, value, validity, pattern and tooltip are settled. A language change that leaves validity as it was should stay silent. Initialize should also notify when it changes validity, which it does silently today.

The DateString setter does its work in an unfortunate order. It converts the incoming text, and if that gives a date it assigns DateValue and raises DateChanged at once. Only then does it store the raw text and work out DateStringChanged. A listener that reads DateValue gets the new date, but one that reads DateString or DateStringChanged gets whatever the previous input left behind.

Take an empty text box into which the user enters 12/12/2020, and assume the converter accepts that format. Under the present lines the handler runs with DateValue at 12 December 2020 and DateString still empty. With the new order the handler runs after the setter has stored the text, so it sees DateValue at 12 December 2020 and DateString at "12/12/2020", and DateStringChanged already describes that pair.

There is a nastier variant. If a handler writes a tidied text back into DateString, the inner assignment completes first, and then the outer setter carries on and stores its own raw value over it. The handler's text is lost. Raising the event as the very last step of the setter removes that, because nothing is left to run afterwards that could overwrite the handler's work.

Initialize inherits the same trouble because it goes through the setter. With null it assigns an empty text first and resets DateValue to defaultDate afterwards, then clears DateStringChanged, recomputes IsDateValid and reloads the pattern. Any DateChanged that the setter raises on the way arrives before all of that. It also assigns IsDateValid directly, so a flip caused by loading is not announced at all, although a flip caused by an error change is.

That silent flip matters for Birthdate, which derives from this class and counts a date as valid only if the base check passes and DateString is not empty. Calling Initialize with null on an instance that is currently valid turns it invalid, and no listener hears about it unless an error happens to change too. I want that to raise DateChanged once, since the class already treats a validity flip as something worth reporting.

The language change is the third case. UpdateValidationErrors copies the group's errors, clears the group and adds the same entries again, so that the collection reports changes. Each report for this group goes through ValidationErrorsChanged, which recomputes validity immediately. Assume one error is present and IsDateValid is false. Clearing probably reports a change with an empty group, so IsDateValid becomes true and DateChanged fires; re-adding makes it false and DateChanged fires again. That is two notifications and a brief false "valid" state for no real change.

All three problems have one cause: the class has no notion of an update that is in progress. I therefore introduce a small private begin and end pair with a depth counter. While the depth is above zero, the code only records what happened: that a date was parsed, or that validity needs another look. When the outermost update ends, validity and tooltip are settled first and the event is raised at most once.

I consider simply moving the DateChanged call to the bottom of the setter. That cures the typed case, but Initialize still fires in the middle of its own sequence, and the language change is untouched. A flag that mutes the event during the language change would be equally partial, because IsDateValid itself would still flicker and anything bound to it would notice. One mechanism that covers the three entry points is easier to reason about than three separate fixes.

ValidationErrorsChanged becomes a tiny update of its own. On its own it takes the depth from zero to one and back, so validity, tooltip and the event are handled right there with the error arguments, as today. Inside a larger update it only leaves a note. In the language example the group is cleared and refilled while the depth is one, then validity is compared once: false before, false after, so no event is raised and IsDateValid never passes through true. The collection's own change reports are unaffected, which views probably need to refresh their texts.

The event arguments need a decision. Today a parsed text passes EventArgs.Empty and a validity flip passes the error arguments. When both occur in one update I pass the error arguments, since they carry more and would have been the later of the two calls if the error arrived while the text was being stored. When Initialize flips validity without any error change there are none to pass, so the field's default of EventArgs.Empty is used.

Handlers may start another update, so the pending state is copied into locals and reset before anything is raised, and the depth is already back at zero. A nested assignment from a handler then runs as a complete update with its own notification. I use try and finally so that an exception while storing the text cannot leave the depth stuck above zero, which would silence the event for good. In that case DateChanged is still raised if the text parsed, which matches today, where it has already fired by then.

One shift in timing is worth knowing. If storing the text makes a binding run validation and add an error, IsDateValid now changes at the end of the setter instead of in the middle of it. That is what I want, because an override such as the one in Birthdate looks at the text, and it should look at the final one. Code that calls Initialize from inside such a property notification would see validity settle only when the outer setter finishes; that seems an unlikely pattern, but it deserves a look among the callers.

The public surface stays as it is: same members, same signatures, same event type. What listeners notice is fewer and later calls, plus the one new call when Initialize flips validity. If some screen uses DateChanged as a language change signal it would stop getting it; that still has to be checked, though relying on it would only have worked while an error was present. The comments that describe when the event fires, in the header and on Initialize, have to follow the new behaviour.

Tests should pin down the order and the count. One handler records DateString, DateValue and DateStringChanged on a typed date and expects the final values in a single call. Another writes DateString back and checks that its text survives. For Initialize, I would check a single call for a real date with DateStringChanged false, and a single call when a Birthdate goes from valid to invalid through null. For the language change, one stored error should give no DateChanged, an IsDateValid that never becomes true, and the same errors in the same order.

@@ -4,8 +4,8 @@
  * through a display converter built in the constructor. Validity comes from the errors stored
  * under this instance's error group in ValidationErrors, and a change to that group recomputes
  * IsDateValid and the tooltip. DateChanged fires when typed text parses to a date, and when
- * validity flips. On a language change the pattern is reloaded and the group's errors are
- * re-added.
+ * validity flips, at most once per update and only when that update is complete. On a language
+ * change the pattern is reloaded and the group's errors are re-added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,17 @@
 		private readonly string errorGroupName;
 		private readonly DateTime defaultDate;
 
+		// Updates can nest; what is pending here is settled when the outermost one ends.
+		private int dateUpdateDepth;
+		private bool dateChangePending;
+		private bool validityCheckPending;
+		private EventArgs validityChangeArgs = EventArgs.Empty;
+
 		protected IValueConverter DateTimeConverter { get; }
 
 		/// <summary>
-		/// Starts with an empty handler, so it can be raised without a null check.
+		/// Starts with an empty handler, so it can be raised without a null check. Raised only from
+		/// EndDateUpdate, so handlers never see a half-finished update.
 		/// </summary>
 		public event EventHandler DateChanged = (a, b) => {};
 
@@ -66,18 +73,26 @@
 			get => GetBackingValue<string>();
 			set
 			{
-				// DateValue changes only when the text parses; the raw text is stored either way,
-				// so invalid input stays visible.
-				DateTime? date = ConvertStringToDateTime(value);
-				if (date != null)
-				{
-					DateValue = date.Value;
-					DateChanged(this, EventArgs.Empty);
-				}
-				SetBackingValue(value);
-				// True when the stored text differs from the formatted DateValue, for example
-				// after unparseable input or a differently formatted but equivalent date.
-				DateStringChanged = DateString != ConvertDateTimeToString(DateValue);
+				BeginDateUpdate();
+				try
+				{
+					// DateValue changes only when the text parses; the raw text is stored either
+					// way, so invalid input stays visible.
+					DateTime? date = ConvertStringToDateTime(value);
+					if (date != null)
+					{
+						DateValue = date.Value;
+						dateChangePending = true;
+					}
+					SetBackingValue(value);
+					// True when the stored text differs from the formatted DateValue, for example
+					// after unparseable input or a differently formatted but equivalent date.
+					DateStringChanged = DateString != ConvertDateTimeToString(DateValue);
+				}
+				finally
+				{
+					EndDateUpdate();
+				}
 			}
 		}
 
@@ -123,26 +138,36 @@
 		/// <summary>
 		/// With a date, DateValue is set before DateString, and the setter then parses the
 		/// formatted text back. With null, the text is cleared and DateValue reset to the default
-		/// afterwards. In both cases the setter may raise DateChanged.
+		/// afterwards. DateChanged is raised at most once, after all of this, if the text parsed or
+		/// validity flipped.
 		/// </summary>
 		public void Initialize(DateTime? baseDate)
 		{
-			if (baseDate != null)
-			{
-				DateValue = baseDate.Value;
-				DateString = ConvertDateTimeToString(baseDate.Value);
-			}
-			else
-			{
-				DateString = string.Empty;
-				DateValue = defaultDate;
-			}
-
-			// Cleared here because the text was set by code, not typed by the user.
-			DateStringChanged = false;
-			IsDateValid = ValidateDate();
-
-			SetDatePattern();
+			BeginDateUpdate();
+			try
+			{
+				if (baseDate != null)
+				{
+					DateValue = baseDate.Value;
+					DateString = ConvertDateTimeToString(baseDate.Value);
+				}
+				else
+				{
+					DateString = string.Empty;
+					DateValue = defaultDate;
+				}
+
+				// Cleared here because the text was set by code, not typed by the user.
+				DateStringChanged = false;
+				// Requested even if no error changed, as a derived class may also check the text.
+				validityCheckPending = true;
+
+				SetDatePattern();
+			}
+			finally
+			{
+				EndDateUpdate();
+			}
 		}
 
 		protected virtual bool ValidateDate()
@@ -154,16 +179,57 @@
 		{
 			// Changes to other groups in the shared container are ignored.
 			if (e.PropertyName == errorGroupName)
+			{
+				// Settled at once, unless a larger update is still running.
+				BeginDateUpdate();
+				validityCheckPending = true;
+				validityChangeArgs = e;
+				EndDateUpdate();
+			}
+		}
+
+		private void BeginDateUpdate()
+		{
+			dateUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ending the outermost update settles validity and tooltip, then raises DateChanged at
+		/// most once.
+		/// </summary>
+		private void EndDateUpdate()
+		{
+			dateUpdateDepth--;
+			if (dateUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Reset before anything is raised, so a handler can start an update of its own.
+			bool raiseDateChanged = dateChangePending;
+			bool checkValidity = validityCheckPending;
+			EventArgs validityArgs = validityChangeArgs;
+			EventArgs changeArgs = EventArgs.Empty;
+			dateChangePending = false;
+			validityCheckPending = false;
+			validityChangeArgs = EventArgs.Empty;
+
+			if (checkValidity)
 			{
 				bool oldState = IsDateValid;
 				IsDateValid = ValidateDate();
 				UpdateDateToolTip();
 				if (oldState != IsDateValid)
 				{
-					// Raised only when validity flips, so a new error while already invalid does
-					// not notify.
-					DateChanged(this, e);
-				}
+					// Only a flip counts, so a new error while already invalid does not notify.
+					raiseDateChanged = true;
+					changeArgs = validityArgs;
+				}
+			}
+
+			if (raiseDateChanged)
+			{
+				DateChanged(this, changeArgs);
 			}
 		}
 
@@ -218,16 +284,25 @@
 		{
 			base.OnLanguageChanged();
 
-			// Runs before SetDatePattern, so the rebuilt tooltip sees the re-added errors.
-			UpdateValidationErrors();
-			
-			SetDatePattern();
+			BeginDateUpdate();
+			try
+			{
+				// Runs before SetDatePattern, so the rebuilt tooltip sees the re-added errors.
+				UpdateValidationErrors();
+
+				SetDatePattern();
+			}
+			finally
+			{
+				EndDateUpdate();
+			}
 		}
 
 		private void UpdateValidationErrors()
 		{
 			// Clears the group and re-adds the same entries in the same order, so the collection
-			// reports changes while its content ends up unchanged.
+			// reports changes while its content ends up unchanged. Must run inside a date update,
+			// so validity is not judged while the group is empty.
 			UICollection<string> currentValidationErrors = ValidationErrors[errorGroupName];
 			List<string> currentErrors = currentValidationErrors.ToList();
 			currentValidationErrors.Clear();
